When this enemy takes a killing hit in the Adsorption state, its death is skipped and curHp can fall below zero. From then on every hit spawns the per-hit coins and stops there, so the enemy can never be killed, even after it has left that state, and it pays out coins without end.

A killing hit taken during Adsorption should still count. Further hits in that state should drop no coins, and the first hit that lands afterwards should finish the enemy with its normal coin payout and death. Kills outside Adsorption should behave as they do now.

The trouble comes from the order of three steps in SetReceiveAttack. A hit first spawns the per-hit coins through SetCoinDrop(false), then returns if curHp is below zero, and only then subtracts attack. Further down, the Adsorption check returns before the death branch. Each step is defensible alone, but together they create a state the enemy cannot leave.

Take an enemy with curHp at 30 in the Adsorption state, hit for 20 each time. The first hit pays coins and leaves 10, the second pays coins and leaves -10, and the Adsorption check returns without GoToDead. The third hit pays coins again and stops at the curHp < 0 check. Once the state ends, a fourth hit does exactly the same: coins, then return. Nothing in this path brings curHp back up, so the death branch is out of reach. A hit of 9999 fares no better, because the return does not look at attack.

The outcome depends on whether the damage lands exactly on zero. With curHp at 40 and two hits of 20 in Adsorption, curHp is 0, which the strict comparison lets through. A hit after the state ends then subtracts again and reaches the death branch. So an exact kill recovers and an overkill does not, which looks like an accident and not a rule worth keeping.

Moving the coin spawn below the curHp < 0 check is the obvious small fix, but it solves only half of this. It stops the endless coins after an overkill and leaves an enemy that cannot die. Dropping the curHp < 0 return altogether is the opposite half measure: the enemy could die later, but hits on it during Adsorption would keep paying, and a further hit on an enemy that has already gone through the death branch could run that branch and its payout again if nothing earlier stops it.

What is missing is the difference between an enemy that has already been killed and one whose death was skipped. Both can have curHp below zero, so curHp alone cannot tell them apart. I therefore keep one private bool, isDeathHeldBack, set in the Adsorption branch when curHp is at or below zero after the subtraction. An enemy below zero without that mark still returns as it does today, only now before any coins are spawned.

With the mark set, a hit goes to SetHeldBackDeathHit. If the state is still Adsorption it does nothing: no coins, no further subtraction, no health bar change. Otherwise it spawns the per-hit coins and runs the death. I keep the per-hit coins on that finishing hit because a killing hit today pays both amounts, and a delayed kill should be worth the same as a direct one.

I considered making the enemy die by itself the moment Adsorption ends. That needs either a per-frame check or a coroutine, and both depend on how the base class drives its states, which would still have to be checked. Waiting for the next landed hit keeps everything inside the method that already owns the decision. The cost is that an enemy with no health stays around until something strikes it, which I accept.

The death steps now have two callers, so they move into SetKilled: the death coins, isHaveDeadLine, the kinematic rigidbody, the two colliders with the existing check on thisBoxCollider, and GoToDead, in the same order as before. It clears the mark first, so a delayed death cannot be run a second time through that path. The value for isHaveDeadLine comes from the hit that actually finishes the enemy, since that is the hit during which it dies.

Enemy objects are probably reused through a pool, so a mark could outlive the enemy it was set for. I do not want to hook a Unity message for this, because the base class may already use it. Instead, any hit that finds curHp above zero clears the mark, since a living enemy cannot have a death pending. A reused object with restored health therefore starts clean on its first hit.

The state is still read after SetHurtTypeBuff, as now. That call receives the hurt type and a duration, so it probably can change the state, and I do not want to alter which state the death check sees. Running the new check after it also means a hit on a spent enemy still applies its buff as it does today.

With the new lines, the first example goes 30, 10, -10 and the second hit sets the mark. The third hit, still in Adsorption, spawns nothing and leaves curHp at -10. The fourth, after the state ends, spawns the per-hit and death amounts and calls GoToDead. In the 40 example the mark is set at 0, a third hit in Adsorption spawns nothing where it pays today, and the first hit afterwards kills, as it already does when there is no third hit in Adsorption.

A test should pin down both sequences by counting SetCoinDrop calls for each argument and GoToDead calls. It should also cover a plain kill outside Adsorption, which must still give one per-hit payout, one death payout and one GoToDead, and a non-lethal hit in Adsorption, which must leave no mark. One more case is worth having: set the mark, restore curHp, and check that the next weak hit only subtracts and does not kill. The two comments that describe the old behaviour, and the header summary, need to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Flying enemy whose hit handling drops coins: each hit that passes the filters spawns the per-hit
- * coin amount from dropCoin and then lowers curHp. A killing hit also spawns the death amount,
- * switches off physics and colliders, and calls GoToDead. Hits of 9999 or more skip the on-camera
+ * coin amount from dropCoin and then lowers curHp, unless curHp is already below zero. A killing
+ * hit also spawns the death amount, switches off physics and colliders, and calls GoToDead.
+ * A killing hit taken in the Adsorption state holds the death back: later hits in that state pay
+ * nothing, and the first hit after it finishes the enemy. Hits of 9999 or more skip the on-camera
  * requirement and show no floating damage number.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	public DropCoin dropCoin;
 
+	// Set when a hit uses up curHp in the Adsorption state, where the enemy may not die yet.
+	// It tells such an enemy apart from one that has already gone through SetKilled.
+	private bool isDeathHeldBack = false;
+
 	/// <summary>
 	/// Forwards to dropCoin with this enemy's transform; isEnemyDead chooses between the per-hit
 	/// count and the death count.
@@ -21,6 +27,41 @@
 	{
         dropCoin.SetAddRewardObj(myTF, isEnemyDead);
     }
+
+	/// <summary>
+	/// Handles a hit on an enemy whose death is held back: ignored while the Adsorption state
+	/// lasts, otherwise it pays like any killing hit and finishes the enemy.
+	/// </summary>
+	private void SetHeldBackDeathHit(bool isSetDeadLine)
+	{
+		if (curStateType == StateEnum.Adsorption)
+		{
+			return;
+		}
+
+		SetCoinDrop(false);
+		SetKilled(isSetDeadLine);
+	}
+
+	/// <summary>
+	/// Spawns the death coins, switches off physics and colliders, and starts the death.
+	/// </summary>
+	private void SetKilled(bool isSetDeadLine)
+	{
+		isDeathHeldBack = false;
+
+		SetCoinDrop(true);
+
+		isHaveDeadLine = isSetDeadLine;
+
+		myRigidbody.isKinematic = true;
+		thisCapsuleCollider.enabled = false;
+		if (thisBoxCollider != null)
+		{
+			thisBoxCollider.enabled = false;
+		}
+		GoToDead();
+	}
 
     public override void SetReceiveAttack(int attack, Vector3 force, bool isCrit, 
 		HurtType hurtType = HurtType.Red, float debuffTm = 0, bool isSetDeadLine = false)
@@ -66,14 +107,23 @@
 
 		SetHurtTypeBuff(hurtType, force, debuffTm);
 
-        // Coins are spawned before the HP check, so a hit still drops coins when curHp is already
-        // below zero.
-        SetCoinDrop(false);
-
-        if (curHp < 0)
+        if (curHp > 0)
+		{
+			// A living enemy has no death pending, so a mark left from earlier use is stale.
+			isDeathHeldBack = false;
+		}
+		else if (isDeathHeldBack)
+		{
+			SetHeldBackDeathHit(isSetDeadLine);
+			return;
+		}
+		else if (curHp < 0)
 		{
 			return;
 		}
+
+        // Coins are spawned after the HP check, so an enemy already below zero pays nothing here.
+        SetCoinDrop(false);
 
         curHp -= attack;
 
@@ -82,26 +132,17 @@
             myShowHpBar.ChangeBloodBar();
         }
 
-        // In the Adsorption state damage is taken but the death branch is skipped, so curHp can
-        // sit at or below zero without GoToDead being called.
+        // In the Adsorption state damage is taken but the death branch is skipped. A hit that uses
+        // up curHp is remembered, so the first hit after this state can finish the enemy.
         if (curStateType == StateEnum.Adsorption)
 		{
+			isDeathHeldBack = curHp <= 0;
 			return;
 		}
 
         if (curHp <= 0)
         {
-            SetCoinDrop(true);
-
-            isHaveDeadLine = isSetDeadLine;
-
-			myRigidbody.isKinematic = true;
-			thisCapsuleCollider.enabled = false;
-			if (thisBoxCollider != null)
-			{
-				thisBoxCollider.enabled = false;
-			}
-			GoToDead();
+            SetKilled(isSetDeadLine);
 		}
 	}
 
